An article row carries its debit, credit, currency amounts and settled and remained amounts as loose values. Anything that settles rows has to work out the side, the account match, the settleable amount, the open currency amount and the age for itself, and nothing keeps the settled and remained amounts in step. We want a row to answer these questions itself, to say how far it is settled, to tell settlement data that was never loaded from a closed row, and to refuse an impossible settlement. Existing values and report columns stay as they are; extra read-only values may appear where rows are serialized.

The article row holds everything needed to treat it as an open item, but only as raw parts. Debit and Credit are two independent decimals, CurrencyDebit and CurrencyCredit are two more, and SettledAmount and RemainedAmount are simple settable values that stay zero when nobody fills them. None of these refers to another, so the meaning of the row as something that can be settled lives wherever a consumer rebuilds it.

I know of one place that does rebuild it. The auto-settle command takes the smaller of the credit row's and the debit row's RemainedAmount, passes the result to the repository, and then subtracts it from the debit row's RemainedAmount. That tells me two things: remained amounts are positive on both sides, and the arithmetic of settling sits outside the row. Whether SettledAmount is raised at the same moment there still has to be checked, and nothing in the row enforces it.

The starting point is the side. I define NetAmount as Debit less Credit, so its sign gives the side, and SideAmount as its absolute value, which has the same sign convention as RemainedAmount. A row with Debit 900 and Credit 0 gives 900 and 900; a row with Credit 300 gives -300 and 300. A correction entered as a negative debit lands on the credit side, which is what its effect on the balance is. A zero row belongs to neither side and can never be matched.

Next comes the account. Settling a debit with a credit only makes sense on one and the same account, and on this row the account is spread over several nullable codes. HasSameAccount compares the ledger, subsidiary, detail, cost center and project codes. Two nulls compare as equal, which is right here: two rows without a cost center agree on that level. I leave the group out because it stands above the ledger in the hierarchy, so comparing it adds nothing.

I compare codes and not ids. The installment update builds its account from the subsidiary, detail, cost center and project codes of the row, so codes already serve as the account's identity in the program. I add the ledger code because the subsidiary code may be null, and without the ledger two rows with no lower level would look like the same account even under different ledgers.

GetSettleableAmount puts these together. It returns zero unless the two net amounts have opposite signs and the accounts match, and otherwise the smaller remained amount, never below zero. Returning an amount instead of a yes or no spares the caller a second step. I do not demand equal currency types, because RemainedAmount relates to the main debit and credit amounts and a cross-currency match in those amounts may well be legitimate; a caller that wants to forbid it has CurrencyTypeCode at hand.

The currency side needs more care. The row has no remained amount in currency, so once a row is partly settled the only currency figures are the original ones. I derive CurrencyRemainedAmount as the same share of the currency amount that RemainedAmount is of SideAmount. I prefer that to dividing by CurrencyRate, because the rate may have been rounded on entry and the division would then disagree with the stored currency amount even on an untouched row. An untouched row returns its currency amount exactly, without rounding.

Rounding uses CurrencyTypeDecimalCount, which is already on the row. Math.Round for decimals accepts only 0 to 28 places, so I clamp the count; a serializer reading the property must not fail because of odd currency data. A count that a query did not fill is 0 and rounds a partly settled amount to whole units, so such queries have to supply it. I also divide before multiplying: the product of two very large amounts could overflow a decimal, while a share below one cannot enlarge the currency amount.

Settlement state is where the zero default bites. A row with Debit 900, SettledAmount 0 and RemainedAmount 0 looks closed to anyone who tests RemainedAmount against zero, yet it more likely comes from a query that never selected the settlement amounts. SettlementState reports Unknown for it and Settled only when something has in fact been settled. With a positive remainder it compares against SideAmount, not SettledAmount, so a row whose remainder was lowered by hand from 900 to 600 still reads as partly settled.

To keep the two amounts moving together I add ApplySettlement. It raises SettledAmount and lowers RemainedAmount by the same figure, and throws ArgumentOutOfRangeException for an amount that is zero, negative or above the remainder. The alternative is to make RemainedAmount a computed value of SideAmount less SettledAmount, but that would take away a setter that the auto-settle command uses and would turn unloaded settlement data into a fully open row. The method changes the row in memory only; storing the settlement stays with the repository.

Worked through with values: a debit row of 900 with CurrencyDebit 10, two decimals and 900 remaining meets a credit row of 300 with 300 remaining on the same account. Today the row can only hand over those numbers. With the new members the settleable amount is 300; after applying it to both, the debit row holds 300 settled and 600 remained, reads PartlySettled and shows 6.67 left in currency, while the credit row holds 300 and 0 and reads Settled.

Age completes the picture, since open items are usually judged by how long they have stood. GetOpenDays counts whole days from DocumentDate to a date the caller passes in. I take the date as an argument so that a listing can be drawn up for any day and a test does not depend on the clock. It returns null when nothing remains or DocumentDate was never set, because counting from DateTime.MinValue would give an absurd number, and it returns zero for a document dated after the given day.

I make the plain figures read-only properties in the manner of RegDateLocal, and use methods where an argument or a change of state is involved. The properties will therefore probably appear in serialized rows as additional values, which clients should tolerate. They carry no Print attribute, so the report mapping stays as it is. Since ArticleTurnoverDto derives from this class, I still have to check that it declares none of the same names. The comment that calls RegDateLocal the only computed member becomes false, so it has to be reworded.

Tests should pin the 900 and 300 pair above, including both states and the 6.67; a settleable amount of zero for two debit rows and for rows that differ only in project; Unknown for an amount with both settlement values at zero; the exact currency amount on an untouched row; a decimal count of -1 or 40 not throwing; and ApplySettlement rejecting 0 and 901 on a 900 remainder while leaving both amounts untouched. For age, the cases are an unset document date, a future one, and a row with nothing remaining.

@@ -4,8 +4,9 @@
  * Print attributes tie properties to columns of the reports Articls, ShowArtiklHs and
  * SanadValtelixPlus, each given as a JSON array of report and column names. One property may go to
  * differently named columns in each report. Properties without a Print attribute take no part in
- * that mapping. RegDateLocal is the only computed member, and ArticleTurnoverDto extends this
- * class.
+ * that mapping. RegDateLocal is computed, and so are the side, currency and settlement figures that
+ * describe the row as an open item, to be settled against a row of the other side.
+ * ArticleTurnoverDto extends this class.
  */
 using System;
 using RENNOTIA.Valtelix.Application.Attribute;
@@ -33,6 +34,17 @@
         [Print("[{\"ReportName\":\"Articls\",\"ColumnName\":\"Bastankar\"},{\"ReportName\":\"ShowArtiklHs\",\"ColumnName\":\"Bastankar\"}]")]
         public decimal Credit { get; set; }
 
+        /// <summary>
+        /// Debit less credit: above zero for a debit row, below zero for a credit row. A negative
+        /// debit therefore counts as credit.
+        /// </summary>
+        public decimal NetAmount => Debit - Credit;
+
+        /// <summary>
+        /// The amount of the row on its own side, never negative, comparable with RemainedAmount.
+        /// </summary>
+        public decimal SideAmount => Math.Abs(NetAmount);
+
         [Print("[{\"ReportName\":\"Articls\",\"ColumnName\":\"Hasab_No\"},{\"ReportName\":\"ShowArtiklHs\",\"ColumnName\":\"Hasab_No\"}]")]
         public long? DetailAccountCode { get; set; }
 
@@ -111,6 +123,19 @@
         public string GroupAccountName { get; set; }
 
         /// <summary>
+        /// True when both rows stand on the same account at every level from ledger down to project.
+        /// A level that is empty on both rows counts as equal.
+        /// </summary>
+        public bool HasSameAccount(ArticleDto other)
+        {
+                return LedgerAccountCode == other.LedgerAccountCode
+                        && SubsidiaryAccountCode == other.SubsidiaryAccountCode
+                        && DetailAccountCode == other.DetailAccountCode
+                        && CostCenterAccountCode == other.CostCenterAccountCode
+                        && ProjectAccountCode == other.ProjectAccountCode;
+        }
+
+        /// <summary>
         /// Tracking code and date are plain strings with no report mapping.
         /// </summary>
         public string TrackingCode { get; set; }
@@ -135,6 +160,32 @@
         [Print("[{\"ReportName\":\"Articls\",\"ColumnName\":\"ZaribArz\"},{\"ReportName\":\"ShowArtiklHs\",\"ColumnName\":\"ZaribArz\"}]")]
         public decimal CurrencyRate { get; set; }
 
+        /// <summary>
+        /// The currency counterpart of SideAmount.
+        /// </summary>
+        public decimal CurrencySideAmount => Math.Abs(CurrencyDebit - CurrencyCredit);
+
+        /// <summary>
+        /// The share of the currency amount that is still open, in proportion to RemainedAmount. It
+        /// is rounded to CurrencyTypeDecimalCount, except on an untouched row, which keeps its
+        /// exact currency amount.
+        /// </summary>
+        public decimal CurrencyRemainedAmount
+        {
+                get
+                {
+                        if (SideAmount == 0 || RemainedAmount <= 0)
+                                return 0;
+                        if (RemainedAmount >= SideAmount)
+                                return CurrencySideAmount;
+
+                        // Dividing first keeps very large amounts from overflowing.
+                        var openShare = RemainedAmount / SideAmount;
+                        var decimals = Math.Clamp(CurrencyTypeDecimalCount, 0, 28);
+                        return Math.Round(CurrencySideAmount * openShare, decimals, MidpointRounding.AwayFromZero);
+                }
+        }
+
         [Print("[{\"ReportName\":\"Articls\",\"ColumnName\":\"sanad_No\"},{\"ReportName\":\"SanadValtelixPlus\",\"ColumnName\":\"sanad_No\"},{\"ReportName\":\"ShowArtiklHs\",\"ColumnName\":\"sanad_No\"}]")]
         public long DocumentNumber { get; set; }
 
@@ -167,6 +218,18 @@
 
         [Print("[{\"ReportName\":\"Articls\",\"ColumnName\":\"Doc_DateM\"},{\"ReportName\":\"ShowArtiklHs\",\"ColumnName\":\"Doc_DateM\"}]")]
         public DateTime DocumentDate { get; set; }
+
+        /// <summary>
+        /// Whole days the row has been open on the given date, counted from DocumentDate. Null when
+        /// nothing remains to settle or DocumentDate is not set; zero for a later document.
+        /// </summary>
+        public int? GetOpenDays(DateTime asOfDate)
+        {
+                if (RemainedAmount <= 0 || DocumentDate == DateTime.MinValue)
+                        return null;
+
+                return Math.Max(0, (asOfDate.Date - DocumentDate.Date).Days);
+        }
 
         [Print("[{\"ReportName\":\"Articls\",\"ColumnName\":\"doc_Name\"},{\"ReportName\":\"SanadValtelixPlus\",\"ColumnName\":\"doc_Name\"},{\"ReportName\":\"ShowArtiklHs\",\"ColumnName\":\"doc_Name\"}]")]
         public string DocumentSummary { get; set; }
@@ -207,6 +270,48 @@
         /// </summary>
         public decimal SettledAmount { get; set; }
         public decimal RemainedAmount { get; set; }
+
+        /// <summary>
+        /// How far the row is settled. When both settlement amounts are zero they were most likely
+        /// never loaded, so the state is Unknown and not Settled.
+        /// </summary>
+        public ArticleSettlementState SettlementState
+        {
+                get
+                {
+                        if (RemainedAmount > 0)
+                                return RemainedAmount < SideAmount ? ArticleSettlementState.PartlySettled : ArticleSettlementState.Open;
+
+                        return SettledAmount > 0 ? ArticleSettlementState.Settled : ArticleSettlementState.Unknown;
+                }
+        }
+
+        /// <summary>
+        /// The amount that can be settled between this row and the other one: the smaller remained
+        /// amount, or zero when they are not on opposite sides of the same account.
+        /// </summary>
+        public decimal GetSettleableAmount(ArticleDto other)
+        {
+                var onOppositeSides = Math.Sign(NetAmount) * Math.Sign(other.NetAmount) < 0;
+                if (!onOppositeSides || !HasSameAccount(other))
+                        return 0;
+
+                return Math.Max(0, Math.Min(RemainedAmount, other.RemainedAmount));
+        }
+
+        /// <summary>
+        /// Moves the amount from RemainedAmount to SettledAmount. Only this object changes; saving
+        /// the settlement is up to the caller.
+        /// </summary>
+        public void ApplySettlement(decimal amount)
+        {
+                if (amount <= 0 || amount > RemainedAmount)
+                        throw new ArgumentOutOfRangeException(nameof(amount), amount, "The settlement amount must be above zero and not exceed the remained amount.");
+
+                SettledAmount += amount;
+                RemainedAmount -= amount;
+        }
+
         public DateTime RegDate { get; set; }
         /// <summary>
         /// Recomputed from RegDate through DateExtensions.GetSystemDate on every read, so it has no
@@ -220,3 +325,15 @@
         public string ReferenceTbl { get; set; }
         public string ReferenceKey { get; set; }
 }
+
+/// <summary>
+/// How far an article row is settled against rows of the other side. Unknown means that the row
+/// carries no settlement amounts.
+/// </summary>
+public enum ArticleSettlementState
+{
+        Unknown = 0,
+        Open = 1,
+        PartlySettled = 2,
+        Settled = 3
+}
